The outfit menu can only undo back to how the player was dressed when it opened: key 1 does that for one category, and the options page does it for everything. A look put together since then is lost to one stray press or to wearing a saved slot. Please let 7 on the main menu take back the latest clothing change, then the one before it, down to the opening look. Stepping through items or colours in one category should count as one change, and so should an options action. List the key in the help line and say so when nothing is left.

The menu has one point it can go back to, and that is the moment it opened. ResetCategory, on key 1, puts the whole category back the way it was when the menu opened, and the options page undoes everything since then. Nothing in between survives. The main-menu chain handles 8, 2, 4, 6, 9, 3, 1, 5 and 0; a press on 7 falls through it and changes nothing beyond the cleared status line. So there is a free key, and no memory for it to work from.

A jacket shows why this matters. Say it opens at item 2, colour 1, and the player steps to item 5 and settles on colour 2. A stray press on 1 returns it to 2/1. Pressing 1 again leaves it at 2/1, and 5/2 has to be found again by hand. The options page costs more, because one action there can replace several categories at once, and its undo also goes all the way back to the opening clothes.

What I want is a short history. The obvious place to record it is inside every method that changes clothes, but that spreads the same bookkeeping over several of them and the next one written is easily forgotten. Every change a player makes passes through OnKeyDown, either through the main chain or through ActOption. So I take the worn values before the action, compare them afterwards, and store a step only if something differs. That covers whatever an option does without OnKeyDown having to know which option it is.

A step holds the item and colour of every category as they were before the change, in one flat array where category i sits at i * 2 and i * 2 + 1. I considered storing only the categories that changed. Full values are simpler to restore and cost little for a list this short. They are also safe as long as steps are taken back strictly newest first, which is the only order StepBack offers.

One press per step would be close to useless for browsing. Going from item 2 to item 9 takes seven presses on 6, and taking back a single press is mostly what 4 already does. So Remember joins presses of the same sort on the same category: if the newest step is also an item run on that category, the earlier starting point stays and nothing is added. Item runs and colour runs stay apart, so a colour search can be dropped while the item is kept.

The other actions must not join a run. If key 1 merged into the item run before it, taking back would go to the start of that run, which is often the opening look, and the mistaken reset could never be repaired. ResetCategory therefore passes no run name, and neither does anything from the options page. A null run always makes a step of its own, even when two options are used one after the other.

Following the jacket through the new code, and assuming the item run leaves the colour at 0: the item run stores 2/1, the colour run stores 5/0, and the reset stores 5/2. The first press on 7 brings back 5/2, the second 5/0 and the third 2/1. A fourth finds the history empty and the status reads "There is no change to take back." Under the present chain all four presses leave the jacket at 2/1.

A run can also end where it began. A hat at -1 goes to 0 with 6 and back to -1 with 4. The first press stores a step, the second joins it, and the step now describes exactly what is worn. Using a whole key press on that would look like a dead key, so StepBack discards any step that matches the current values and carries on to the one before it. Only a step that really moves something ends the loop.

Restoring goes through Apply, like any other change, but only for categories whose values differ, so untouched clothes are not pushed onto the ped again. SyncMarked runs once at the end, because going back can show or hide a marked balaclava or bag just as stepping to it can. I set the status before that call, in the order ResetCategory uses, which leaves SyncMarked free to put its own message there.

Marking an item is an options action too, and it probably changes the shown item as part of its work. If it does, it becomes an ordinary step, and 7 shows that item again while the mark itself stays saved. I accept that. Leaving the change out of the history would make older full-outfit steps restore it silently later, during an unrelated press, which is harder to understand than taking it back in its proper turn.

The selection should follow the result. After several categories the player may be looking at hair while the newest step concerns the jacket, so when a step touched exactly one category I move sel there and name it in the status. When several changed at once, sel stays put and the message speaks of the outfit as a whole. Moving the selection with 8 or 2 changes no clothes, so it stores nothing and does not break a run.

The history belongs to one opening of the menu. Its arrays follow the order of cats, and that list is probably read afresh each time, so old steps could line up with the wrong categories. Open therefore clears the steps alongside sel and status. I also cap the list at fifty steps and drop the oldest. Since a run counts once, that is far more than a normal session should need, and past the cap 1 still reaches the opening look for a category.

The help line gains "7 step back" between undo and options, so the meaning of 1 stays as it is. The line gets longer, and I still have to check in the game that it fits where LeftAt draws it. I also have to check that Ui.Pad treats 7 like the other number-pad keys when it maps them. The file's opening comment mentions only undoing everything, so it gets a sentence about the new key.

A test should pin down the jacket sequence with its three returns and the final message. It should also check that seven item presses come back in one, that a slot changing several categories comes back in one, that the -1 to 0 to -1 hat is skipped in favour of the change before it, and that closing and reopening leaves nothing to take back. Going back over a marked mask should leave its reported state matching what the ped shows.

@@ -3,7 +3,8 @@
  * the ped wears into a list of categories. Number-pad keys then step items and colours, and each
  * change is applied at once through native calls. An options page marks the shown item as
  * balaclava or duffel bag, saves or wears three outfit slots in GTA4Outfits.txt, or undoes
- * everything. The menu holds Ui.Owner while open, and the tick handler closes it when that
+ * everything. The 7 key takes clothing changes back one at a time, newest first. The menu
+ * holds Ui.Owner while open, and the tick handler closes it when that
  * ownership is lost, the ped dies or it enters a vehicle; after each change SyncMarked reports
  * over Bus whether the marked items are shown.
  */
@@ -237,6 +238,83 @@
             SyncMarked();
         }
 
+        // ---- step back -------------------------------------------------------
+
+        /// <summary>
+        /// One clothing change that can be taken back.
+        /// </summary>
+        private sealed class Step {
+            public int[] Before;        // everything worn before the change, laid out as in Worn
+            public int Only;            // index of the one category changed, -1 = several
+            public string Run;          // "item" or "colour" for stepping keys, null otherwise
+        }
+        /// <summary>
+        /// The oldest step is dropped once there are more than this.
+        /// </summary>
+        private const int MaxSteps = 50;
+        /// <summary>
+        /// Changes since the menu opened, newest last.
+        /// </summary>
+        private readonly List<Step> steps = new List<Step>();
+
+        // Item and colour of every category: category i is at i * 2 and i * 2 + 1.
+        private int[] Worn() {
+            int[] worn = new int[cats.Count * 2];
+            for (int i = 0; i < cats.Count; i++) {
+                worn[i * 2] = cats[i].Cur;
+                worn[i * 2 + 1] = cats[i].CurTex;
+            }
+            return worn;
+        }
+
+        // Stores a step if the clothes differ from before. Presses of the same run
+        // on the same category join into one step.
+        private void Remember(int[] before, string run) {
+            int[] now = Worn();
+            int changed = 0;
+            int only = -1;
+            for (int i = 0; i < cats.Count; i++) {
+                if (now[i * 2] == before[i * 2] && now[i * 2 + 1] == before[i * 2 + 1]) continue;
+                changed++;
+                only = i;
+            }
+            if (changed == 0) return;
+            if (changed > 1) only = -1;
+            if (run != null && steps.Count > 0) {
+                // The newest step already holds what was worn when this run began.
+                Step last = steps[steps.Count - 1];
+                if (last.Run == run && last.Only == only) return;
+            }
+            steps.Add(new Step { Before = before, Only = only, Run = run });
+            if (steps.Count > MaxSteps) steps.RemoveAt(0);
+        }
+
+        // Take back the newest change that still makes a difference.
+        private void StepBack() {
+            GTA.Ped pl = Who();
+            if (!Compat.Ok(pl)) return;
+            while (steps.Count > 0) {
+                Step s = steps[steps.Count - 1];
+                steps.RemoveAt(steps.Count - 1);
+                bool moved = false;
+                for (int i = 0; i < cats.Count; i++) {
+                    Cat c = cats[i];
+                    if (c.Cur == s.Before[i * 2] && c.CurTex == s.Before[i * 2 + 1]) continue;
+                    c.Cur = s.Before[i * 2];
+                    c.CurTex = s.Before[i * 2 + 1];
+                    Apply(pl, c);
+                    moved = true;
+                }
+                // A run that ended where it began has nothing to take back.
+                if (!moved) continue;
+                if (s.Only >= 0) sel = s.Only;
+                status = (s.Only >= 0 ? cats[s.Only].Name : "Outfit") + ": last change taken back.";
+                SyncMarked();
+                return;
+            }
+            status = "There is no change to take back.";
+        }
+
         // Put the whole category back the way it was when the menu opened.
         private void ResetCategory() {
             GTA.Ped pl = Who();
@@ -272,6 +350,8 @@
             optionsOpen = false;
             sel = 0;
             status = "";
+            // Steps follow the order of cats, so they are only good for one opening.
+            steps.Clear();
             Util.Trace("outfit: opened with " + cats.Count + " categories");
         }
 
@@ -563,22 +643,33 @@
                         int id = optRows[optSel].Key;
                         // Id 0 is the Back row.
                         if (id == 0) { optionsOpen = false; optRows.Clear(); }
-                        else ActOption(id);
+                        else {
+                            // Whatever the option changes counts as one step.
+                            int[] worn = Worn();
+                            ActOption(id);
+                            Remember(worn, null);
+                        }
                     } else if (k == Keys.NumPad0) { optionsOpen = false; optRows.Clear(); }
                     return;
                 }
                 // Status is cleared before each main-menu key, so a message lasts until the next
                 // key press.
                 status = "";
+                int[] before = Worn();
+                // Named only for the stepping keys, so that their presses join into one step.
+                string run = null;
                 if (k == Keys.NumPad8) sel = (sel + cats.Count - 1) % cats.Count;
                 else if (k == Keys.NumPad2) sel = (sel + 1) % cats.Count;
-                else if (k == Keys.NumPad4) ChangeItem(-1);
-                else if (k == Keys.NumPad6) ChangeItem(1);
-                else if (k == Keys.NumPad9) ChangeTex(1);
-                else if (k == Keys.NumPad3) ChangeTex(-1);
+                else if (k == Keys.NumPad4) { ChangeItem(-1); run = "item"; }
+                else if (k == Keys.NumPad6) { ChangeItem(1); run = "item"; }
+                else if (k == Keys.NumPad9) { ChangeTex(1); run = "colour"; }
+                else if (k == Keys.NumPad3) { ChangeTex(-1); run = "colour"; }
                 else if (k == Keys.NumPad1) ResetCategory();
+                // Going back is not a change to remember.
+                else if (k == Keys.NumPad7) { StepBack(); return; }
                 else if (k == Keys.NumPad5) { BuildOptions(); optionsOpen = true; status = ""; }
                 else if (k == Keys.NumPad0) Close();
+                Remember(before, run);
             } catch (Exception ex) {
                 LogOnce(ex.ToString());
             }
@@ -607,7 +698,7 @@
                     for (int i = 0; i < optRows.Count; i++) lines.Add((i == optSel ? "> " : "  ") + optRows[i].Value);
                 } else {
                     lines.Add("OUTFIT   (O or 0 = close, your outfit stays)");
-                    lines.Add("8/2 category  4/6 item  9/3 colour  1 undo  5 options");
+                    lines.Add("8/2 category  4/6 item  9/3 colour  1 undo  7 step back  5 options");
                     // Shows at most 12 rows and keeps the selection about six rows from the top.
                     // With 15 categories and sel 10, first is min(5, 3) = 3, so rows 3 to 14 show;
                     // with sel 2, first is 0.
